The voucher grid shows amounts and quantities row by row, but nothing beneath the rows says what a column adds up to. A user has to add it up by eye or rely on each screen working out its own figure.

A column should be able to opt in with a ShowTotal setting. The grid then keeps that column's total under the rows, correct as cells change and as rows are added, deleted or cleared. Screens should also be able to read any column's sum as a number through GetColumnTotal(headerName). Grids that don't opt in must look and behave as today.

The grid is made of two docked panels, pnlRows with Fill and pnlHeader with Top, and the Columns setter fills the header with one BoldLabel per column. Nothing sits below the rows. GridColumn carries things like RequiredField, StopEnterKey and TextAlignment, but nothing that says a column is worth adding up. So the grid holds every figure in its cell boxes and never offers their sum.

Each screen that wants a total has to walk the rows itself, and there are traps in that. Ctrl+Delete sets IsDeleted and hides the row panel, and the row then goes out through AfterRowDelete. A loop over Rows that forgets the flag would count figures the user can no longer see. The grid knows this rule best, so the summing belongs here.

I want the choice to be per column and off by default. A rate or a discount percentage is numeric too, and a sum of rates means nothing, so deriving the footer from ValueType would put nonsense under existing screens. Several voucher controls already set ValueType on their columns, and they would all change appearance at once. A plain bool ShowTotal on GridColumn leaves them alone.

For the display I add a third panel, pnlFooter, docked to the bottom and created hidden. Docking order matters: the last control added is docked first, so pnlRows has to stay first in the Controls sequence for Fill to receive what the other two leave. I add the footer between pnlRows and pnlHeader. A hidden docked control takes no space, so a grid with no totalled column keeps its full row area. A grid with one gives up a strip of RowHeight, which is 22 pixels.

The footer labels are rebuilt whenever Columns is set, just as the header labels are. They use the same running x position, the same width and the same alignment as the header label of that column. With widths 100 and 80 and only the second column totalled, the single footer label sits at x 100 with width 80, directly under its header. Columns without a total still advance the position, otherwise the figures would slide to the left.

The next question is which event drives the refresh. The grid has AfterValueChanged and TextBoxValueChanged, but exactly when the cell raises them is decided in the text box class, and I would have to check that before relying on either. Amount cells are probably often filled by screen code rather than typed. TextChanged is the standard WinForms event and follows both typing and assignment to Text, so I use that one. The footer then moves with each keystroke, which suits a running total.

I attach the handler in AddRow, after the starting text and SelectedId have been applied, and not while the cell is being created. Otherwise every initial assignment would trigger a recalculation while the row is still missing from Rows. AddRow then refreshes the totals once, after the row has joined the list. Every cell gets the handler, whatever its column says, because Columns can be set again while rows exist. For a column without a footer label the handler does one dictionary lookup and returns.

The sum reads the Text of each row's CellObject, since the box is where the current content lives. It skips rows with IsDeleted set, and it tolerates a row with no entry or no box for that header, which can happen when the columns change under existing rows. Parsing uses decimal.TryParse with its default number style and the current culture, so thousands separators and signs are accepted. Text that is blank or half typed, such as a lone minus sign, is passed over and not treated as an error.

Decimal matters here for a second reason: it remembers its scale. A fixed two decimals would be wrong for a quantity column of whole pieces and would cut off a rate with four places. The sum carries the largest scale among its parts, so I format it with that many decimals. If no cell holds a number the label stays empty, because a bold zero under an untouched grid says nothing useful.

Take a totalled Amount column with cells "1,250.50", "300" and an empty one, under an en-US culture. Today the area under the rows shows nothing at all. With ShowTotal set, the footer shows "1,550.50". If the user presses Ctrl+Delete in the "300" row, that row is hidden today and no figure on the grid reflects it; afterwards the footer reads "1,250.50". With a quantity column of "3" and "4" the footer shows "7", without decimals.

Deletion needs an explicit refresh, because marking a row deleted changes no cell text. I place it right after LayoutRows and before AfterRowDelete fires, so a handler already finds the footer in its new state. Clearing rows is the same kind of case: the boxes are disposed and Rows is emptied without any text change, so ClearRows refreshes as well and the labels go blank.

The footer text is formatted for people, and parsing it back would be silly, so the numeric sum is also public as GetColumnTotal. It works for any header, whether or not the column shows a total, and returns zero when nothing in the column is a number. It is computed on request rather than stored, so it is right even if a screen marks a row deleted by hand. The footer label itself would only catch up at the next text change in its column, added row, deletion through the grid, ClearRows or setting of Columns. I accept that, since the flag is a plain property.

On cost, a text change in a totalled column walks all rows once, and so does each AddRow per totalled column. Loading a voucher is therefore quadratic in its rows, but the work per step is one lookup and one parse, and voucher row counts are probably modest. Keeping an incremental sum would mean remembering each cell's previous number, and that invites drift. I prefer the plain recalculation.

Tests should pin a few things down. A grid with no ShowTotal column keeps the footer hidden. The footer label lines up with the header label, and the example above gives its two figures before and after a deletion. Assigning Text from code updates the total, and ClearRows blanks it. Setting Columns again while rows exist recomputes from the boxes that share the header name. GetColumnTotal returns zero for an unknown header and the plain sum for a column that shows nothing.

@@ -20,6 +20,14 @@
         private readonly NormalPanel pnlHeader;
         private readonly NormalPanel pnlRows;
         /// <summary>
+        /// The totals strip under the rows, visible only while some column has ShowTotal set.
+        /// </summary>
+        private readonly NormalPanel pnlFooter;
+        /// <summary>
+        /// The footer labels by HeaderName; holds only the columns with ShowTotal set.
+        /// </summary>
+        private readonly Dictionary<string, BoldLabel> totalLabels = new Dictionary<string, BoldLabel>();
+        /// <summary>
         /// Never null, because the Columns setter turns null into an empty list. AddRow builds one
         /// cell per entry here, and each cell keeps the ColumnIndex it had when its row was added.
         /// </summary>
@@ -35,13 +43,16 @@
 
         public GistGrid()
         {
-            // Each row panel sits inside pnlRows. pnlRows is added before pnlHeader because
-            // WinForms docks the last-added control first. So the Top header claims its strip, and
-            // the Fill panel takes what remains below it.
+            // Each row panel sits inside pnlRows. pnlRows is added before pnlFooter and pnlHeader
+            // because WinForms docks the last-added control first. So the Top header and the
+            // Bottom footer claim their strips, and the Fill panel takes what remains between
+            // them. A hidden footer claims nothing.
             Rows = new List<GridRow>();
             pnlRows = new NormalPanel { Dock = DockStyle.Fill, AutoScroll = true };
             pnlHeader = new NormalPanel { Dock = DockStyle.Top, Height = RowHeight, BackColor = SystemColors.Control };
+            pnlFooter = new NormalPanel { Dock = DockStyle.Bottom, Height = RowHeight, BackColor = SystemColors.Control, Visible = false };
             Controls.Add(pnlRows);
+            Controls.Add(pnlFooter);
             Controls.Add(pnlHeader);
             // The grid's own lookup list (callers size and place it), hidden until a cell shows it.
             ListView = new GistListViewWithActionBar { Visible = false };
@@ -88,7 +99,7 @@
         }
 
         /// <summary>
-        /// The columns; setting them draws the header.
+        /// The columns; setting them draws the header, and the footer for columns with ShowTotal.
         /// </summary>
         public List<GridColumn> Columns
         {
@@ -96,6 +107,7 @@
             set
             {
                 columns = value ?? new List<GridColumn>();
+                BuildFooter();
                 // The header labels are rebuilt from scratch on every set. Rows already added keep
                 // the boxes they were built with.
                 pnlHeader.Controls.Clear();
@@ -127,6 +139,8 @@
             Rows.Clear();
             pnlRows.Controls.Clear();
             CurrentRowId = null;
+            // Disposing the boxes changes no text, so the footer has to be told.
+            UpdateTotals();
         }
 
         /// <summary>
@@ -164,10 +178,91 @@
                 // This link is how FirstCell and MoveNextCell find a row's boxes later.
                 cell.CellObject = box;
                 row.RowPanel.Controls.Add(box);
+                // Attached after the starting text is set, so filling a new row does not
+                // recalculate for each cell. TextChanged also follows text set by code.
+                box.TextChanged += (s, e) => UpdateTotal(column.HeaderName);
                 left += column.ColumnWidth;
             }
             Rows.Add(row);
             pnlRows.Controls.Add(row.RowPanel);
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// The sum of the numbers now in the column's cells, without deleted rows; 0 when there are
+        /// none. Works for every column, whether or not it has ShowTotal set.
+        /// </summary>
+        public decimal GetColumnTotal(string headerName)
+        {
+            return SumColumn(headerName) ?? 0m;
+        }
+
+        /// <summary>
+        /// Rebuilds the footer labels, each under the header label of its column.
+        /// </summary>
+        private void BuildFooter()
+        {
+            pnlFooter.Controls.Clear();
+            totalLabels.Clear();
+            int left = 0;
+            foreach (GridColumn column in columns)
+            {
+                if (column.ShowTotal)
+                {
+                    BoldLabel label = new BoldLabel { AutoSize = false, Location = new Point(left, 2), Size = new Size(column.ColumnWidth, RowHeight - 4), TextAlign = Align(column.TextAlignment) };
+                    pnlFooter.Controls.Add(label);
+                    totalLabels[column.HeaderName] = label;
+                }
+                // Columns without a total still take their width, so the labels stay aligned.
+                left += column.ColumnWidth;
+            }
+            pnlFooter.Visible = totalLabels.Count > 0;
+            // Rows may already be there when the columns are replaced.
+            UpdateTotals();
+        }
+
+        private void UpdateTotals()
+        {
+            foreach (string headerName in totalLabels.Keys)
+                UpdateTotal(headerName);
+        }
+
+        private void UpdateTotal(string headerName)
+        {
+            BoldLabel label;
+            if (!totalLabels.TryGetValue(headerName, out label))
+                return;
+            // A column without any number shows nothing rather than a zero.
+            decimal? total = SumColumn(headerName);
+            label.Text = total.HasValue ? FormatTotal(total.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds up the column's boxes in the rows not deleted; null when none of them holds a number.
+        /// </summary>
+        private decimal? SumColumn(string headerName)
+        {
+            decimal? total = null;
+            foreach (GridRow row in Rows.Where(r => !r.IsDeleted))
+            {
+                GridCellValue cell;
+                // A row added under earlier columns may have no box for this one.
+                if (row.Cells == null || !row.Cells.TryGetValue(headerName, out cell) || cell == null || cell.CellObject == null)
+                    continue;
+                // Blank or half-typed text is left out of the sum.
+                decimal number;
+                if (decimal.TryParse(cell.CellObject.Text, out number))
+                    total = (total ?? 0m) + number;
+            }
+            return total;
+        }
+
+        private static string FormatTotal(decimal total)
+        {
+            // A decimal sum keeps the largest number of decimals among its parts. For example,
+            // 1250.50 + 300 is shown with two decimals, and 3 + 4 with none.
+            int decimals = (decimal.GetBits(total)[3] >> 16) & 0xFF;
+            return total.ToString("N" + decimals);
         }
 
         private ctlGistTextBox NewCell(GridColumn column, int columnIndex, int rowIndex)
@@ -238,6 +333,8 @@
                 row.RowPanel.Visible = false;
                 // Closes the gap the hidden row left, before the event fires.
                 LayoutRows();
+                // Marking the row deleted changes no text, so its figures are taken out here.
+                UpdateTotals();
                 e.Handled = true;
                 AfterRowDelete?.Invoke(this, new GridAfterDeleteRowEventArgs { Row = row });
                 // Focus moves to the next live row below, else to the last live row. For example,
@@ -403,6 +500,11 @@
         public GistListViewWithActionBar ListViewObject { get; set; }
         public string ReplacementValueOfSpaceKey { get; set; }
         public bool RequiredField { get; set; }
+        /// <summary>
+        /// Shows the sum of the column's cells in a footer under the rows. Read when GistGrid.Columns
+        /// is set, so set it before that.
+        /// </summary>
+        public bool ShowTotal { get; set; }
         public bool StopEnterKey { get; set; }
         public TextAlign TextAlignment { get; set; }
         /// <summary>
